The default humanoid limit table is one row short. UpperChest gets the all-zero row meant for LastBone, so that bone is locked in place. Asking for LastBone throws an index error. Every HumanBodyBones value from Hips through LastBone should resolve to sensible limits, with UpperChest bending like Chest.

Both getters use the HumanBodyBones value directly as an array index. That only works if each row of minVector and maxVector sits at the bone's numeric enum value. In Unity's enum, RightLittleDistal is 53, UpperChest is 54 and LastBone is 55. The tables end with RightLittleDistal followed by one zero row labelled LastBone, so that zero row actually sits at index 54. The header comment also says there are 55 rows, indices 0 to 54. The result is that UpperChest, which rigs with a split torso do map, gets (0,0,0) as both its minimum and maximum and cannot rotate at all. LastBone, at 55, falls off the end of the arrays.

The fix that keeps the indexing scheme intact is to insert the missing UpperChest row before the LastBone row, in both tables. The other options are a bounds check in the getters or a switch that maps bones by name. A bounds check would only hide the missing row. A switch would break the simple "row i is bone i" convention the comments describe. For the UpperChest values I reuse the Chest row, (-40,-40,-40) and (40,40,40), because it is the adjacent torso segment and Spine, Chest and Neck all share those limits. Each axis of the new max row is still no lower than the matching axis of the new min row, as the maxVector comment requires.

Two comments become false and need correcting. The header comment changes to 56 rows, indices 0 to 55. The getter comment that says values above 54 throw now changes to above 55. Bones at indices 0 to 53 keep exactly the rows they have today, because nothing before RightLittleDistal moves.

As an example, GetMinVectorForHumanBone(HumanBodyBones.UpperChest) returns (0,0,0) today and will return (-40,-40,-40). GetMaxVectorForHumanBone(HumanBodyBones.LastBone) throws IndexOutOfRangeException today and will return (0,0,0). A test should check those two lookups, confirm that both tables have length 56, and confirm that min is no greater than max on every axis of every row.

@@ -15,8 +15,8 @@
         {
             // Entry i holds the lower limits for the bone whose HumanBodyBones value is i, so the
             // order must follow the enum's numeric order exactly. A row inserted or dropped shifts
-            // every later bone onto the wrong limits without any error. There are 55 rows, indices
-            // 0 to 54.
+            // every later bone onto the wrong limits without any error. There are 56 rows, indices
+            // 0 to 55, with UpperChest at 54 and LastBone at 55.
             minVector = new Vector3[] {
                 new Vector3(0f, 0f, 0f), //Hips,
                 new Vector3(-60, -60, -90), //LeftUpperLeg,
@@ -72,6 +72,7 @@
                 new Vector3(0, -20, -50), //RightLittleProximal,
                 new Vector3(0, 0, -45), //RightLittleIntermediate,
                 new Vector3(0, 0, -45), //RightLittleDistal,
+                new Vector3(-40, -40, -40), //UpperChest,
                 new Vector3(0f, 0f, 0f), //LastBone
             };
 
@@ -133,6 +134,7 @@
                 new Vector3(0, 20, 50), //RightLittleProximal,
                 new Vector3(0, 0, 45), //RightLittleIntermediate,
                 new Vector3(0, 0, 45), //RightLittleDistal,
+                new Vector3(40, 40, 40), //UpperChest,
                 new Vector3(0f, 0f, 0f), //LastBone
             };
         }
@@ -143,7 +145,7 @@
         public override Vector3 GetMinVectorForHumanBone(HumanBodyBones humanBone)
         {
             // The enum value is used directly as the array index with no bounds check. Any bone
-            // value below 0 or above 54 throws IndexOutOfRangeException.
+            // value below 0 or above 55 throws IndexOutOfRangeException.
             return minVector[(int)humanBone];
         }
 
